The question screen only shows the question as text. There is no way to have it read aloud, which matters for learners who prefer listening or have trouble reading small text on a phone. Add a read-aloud action to the question screen. A second tap should stop the reading, and the screen should be able to show whether reading is in progress. The action should stay unavailable until a question with text has loaded. Reading must stop when the user opens the context or answers page, or when another question loads.

The view model loads one question through `LoadQuestion` and fills `Text` with `_question.QuestionText ?? string.Empty`. It exposes three commands: load, open context, and open answers. Nothing lets the user hear the question. The file already imports `Xamarin.Essentials` without calling anything from it. Its `TextToSpeech` API is the natural way to add speech, so no new dependency is needed.

I want a `SpeakCommand` that toggles. If nothing is being read, it starts reading `Text`. If reading is in progress, it stops. The page should be able to bind to this state, for example to swap an icon, so I add an `IsSpeaking` property. It has a public getter, a private setter, and is raised through `SetProperty` like the other properties here. `TextToSpeech.SpeakAsync(string, CancellationToken)` takes a token, and that token is the only clean way to interrupt speech. So the view model keeps a `CancellationTokenSource` for the current reading, and a small `StopSpeaking` helper cancels it if there is one.

I do not run the command through `ExecuteIfNotBusyAsync`. That helper is meant for short operations guarded by `IsBusy`, and `ContextCommand` and `AnswersCommand` can only execute while `IsNotBusy`. Speaking can last many seconds. If it marked the view model busy, the user could not open the answers page while listening, and a second tap to stop would be refused as busy. So speech runs beside the busy mechanism, not inside it.

Where speech has to stop follows from the page flow. Navigating to the context page or the answers page should silence the question, or it would keep talking over the next page. I call `StopSpeaking()` inside the lambdas of `NavigateToContext` and `NavigateToAnswers`, just before `GoToAsync`. Then it only happens when navigation actually runs, and a tap rejected because the view model is busy does not cut off the reading. `LoadQuestion` also calls `StopSpeaking()` first. The page sets `QuestionID` and executes `LoadQuestionCommand` whenever it receives a new id, so a view model that is reused must not keep reading the old question while the new one loads.

The command's availability is `() => !string.IsNullOrWhiteSpace(Text)`. `Text` starts as `string.Empty`, so the action is disabled before loading. `Text` is assigned inside `Task.Run`, off the calling thread. I therefore do not raise `ChangeCanExecute` from the `Text` setter, which would fire `CanExecuteChanged` on a background thread. I call `SpeakCommand.ChangeCanExecute()` next to the existing `ContextCommand.ChangeCanExecute()`, after the awaited load has returned. The comment there mentions only the context button, so I extend it to cover the read-aloud action too.

Cancellation handling sits in `ToggleSpeech`. It creates a new `CancellationTokenSource`, stores it, sets `IsSpeaking` to true and awaits `SpeakAsync` with its token. A cancelled reading may surface as `OperationCanceledException` (or `TaskCanceledException`, which derives from it), and that is an expected outcome, so I catch exactly that type and nothing broader. `OperationCanceledException` lives in `System`, which the file does not import yet. `CancellationTokenSource` needs `System.Threading`. Both usings have to be added. In `finally` the field is cleared, `IsSpeaking` goes back to false and the source is disposed. That covers all three endings: normal completion, a user stop, and a stop from navigation or loading.

One edge case is a tap while the previous reading is still winding down after cancellation. `IsSpeaking` is still true at that moment, so the tap takes the stop branch again. `Cancel` on an already-cancelled source does nothing, so no second reading starts over the first. The field is only replaced while `IsSpeaking` is false, and that only happens after `finally` has run. So `StopSpeaking` never touches a disposed source through the field.

Here is an example. A question whose `QuestionText` is "What is 2+2?" loads today into `Text` = "What is 2+2?", and the user can only read it. With the new lines, `SpeakCommand` becomes executable after load. The first tap sets `IsSpeaking` to true and reads the sentence aloud. When speech ends, `IsSpeaking` returns to false. If the user taps `AnswersCommand` halfway through, the reading is cancelled and the route is still `AnswersPage?id=…&mode=…`, exactly as before.

A second example is a question with a null `QuestionText`. Today `Text` becomes `string.Empty`, and the new lines leave that unchanged. `IsNullOrWhiteSpace` then keeps `SpeakCommand` disabled once the load has finished, so after that load the speech engine is not asked to read an empty string.

Nothing callers depend on changes. `QuestionID`, `ContextInfoArrowVisible` and `LoadQuestionCommand` keep their signatures. The page still assigns the id, resets the arrow and executes the load command as it does now. The navigation routes and the `-1` fallback for a missing context stay the same. The header comment describing the class gets one sentence about the new command, so it stays an accurate summary.

For tests, speech itself needs a platform. What can be pinned down in the view model is the following. `SpeakCommand.CanExecute` is false before load and false for an empty or whitespace text, and true once text has loaded. `IsSpeaking` returns to false after a stop request. Navigating to either page, or loading another question, cancels an active reading. If `TextToSpeech` is wrapped or faked in a test host, a test can also check that two quick taps start only one reading.

@@ -2,8 +2,11 @@
  * Shows one question. LoadQuestion reads it from QS by QuestionID, sets its text and title, and
  * decides whether the context hint arrow appears. ContextCommand opens the question's context
  * page. AnswersCommand opens the answers page with the same id and the current Mode, so the answer
- * page continues the Quiz or repeat flow.
+ * page continues the Quiz or repeat flow. SpeakCommand reads the question text aloud and stops the
+ * reading on a second tap, on navigation or when another question loads.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -20,6 +23,8 @@
         private string _text = string.Empty;
 
         private bool _contextInfoArrowVisible;
+        private bool _isSpeaking;
+        private CancellationTokenSource _speechCancellation;
 
         public long QuestionID { get; set; }
         public string Text
@@ -40,15 +45,26 @@
             set => SetProperty(ref _contextInfoArrowVisible, value);
         }
 
+        /// <summary>
+        /// True while the question text is being read aloud.
+        /// </summary>
+        public bool IsSpeaking
+        {
+            get => _isSpeaking;
+            private set => SetProperty(ref _isSpeaking, value);
+        }
+
         public Command LoadQuestionCommand { get; }
         public Command ContextCommand { get; }
         public Command AnswersCommand { get; }
+        public Command SpeakCommand { get; }
 
         public QuestionViewModel()
         {
             LoadQuestionCommand = new Command(LoadQuestion);
             ContextCommand = new Command(NavigateToContext, () => IsNotBusy);
             AnswersCommand = new Command(NavigateToAnswers, () => IsNotBusy);
+            SpeakCommand = new Command(ToggleSpeech, () => !string.IsNullOrWhiteSpace(Text));
         }
 
         /// <summary>
@@ -57,6 +73,8 @@
         /// </summary>
         private async void LoadQuestion()
         {
+            StopSpeaking();
+
             await ExecuteIfNotBusyAsync(async () =>
             {
                 await Task.Run(async () =>
@@ -73,15 +91,17 @@
             },
             nameof(LoadQuestion));
 
-            // Runs after loading, so the context button is enabled again once the question has
-            // loaded.
+            // Runs after loading, so the context button is enabled again and the read aloud
+            // action is enabled for a non-empty text once the question has loaded.
             ContextCommand.ChangeCanExecute();
+            SpeakCommand.ChangeCanExecute();
         }
 
         private async void NavigateToContext()
         {
             await ExecuteIfNotBusyAsync(async () =>
             {
+                StopSpeaking();
                 // A question without a context opens the page with -1, which shows "No context info".
                 await Shell.Current.GoToAsync($"ContextPage?id={_question.ContextId ?? -1}");
             },
@@ -92,10 +112,48 @@
         {
             await ExecuteIfNotBusyAsync(async () =>
             {
+                StopSpeaking();
                 // Mode is written into the route as its enum name through string interpolation.
                 await Shell.Current.GoToAsync($"AnswersPage?id={QuestionID}&mode={Mode}");
             },
             nameof(NavigateToAnswers));
         }
+
+        /// <summary>
+        /// Reads the question aloud, or stops the reading when it is already in progress. Runs
+        /// outside the busy guard so navigation stays possible while the question is read.
+        /// </summary>
+        private async void ToggleSpeech()
+        {
+            if (IsSpeaking)
+            {
+                StopSpeaking();
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            _speechCancellation = cancellation;
+            IsSpeaking = true;
+
+            try
+            {
+                await TextToSpeech.SpeakAsync(Text, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped by a second tap, by navigation or by loading another question.
+            }
+            finally
+            {
+                _speechCancellation = null;
+                IsSpeaking = false;
+                cancellation.Dispose();
+            }
+        }
+
+        private void StopSpeaking()
+        {
+            _speechCancellation?.Cancel();
+        }
     }
 }
